A popup button can be set to a window type that opens nothing: MoreGamesWindow, DailyTresure, BonusCollect under a collect type other than Login or BonusWheel, or any value without a case. The player then taps the button and sees no window. Let whoever sets up a button choose, in the inspector, a second window type to open when the first opens nothing. It should be off by default, so existing buttons behave as they do today. Existing error messages should stay, and if the second choice opens nothing either, an error message should say so.

A click runs OnClick, which calls DetermineTypeAndOpen, and that method switches on the serialized windowType. Most values lead to a DoPopup call, but several paths end without one. MoreGamesWindow passes "MoreGamesWindow not supported" to D.LogClientError, DailyTresure writes a fixed message with Debug.LogError, and the default branch just breaks. BonusCollect opens LoginBonusPopup or BonusWheelWindow depending on App.Configuration.appConfig.bonusCollectType, and does nothing for any other collect type.

For the player, all of these paths look the same: the button accepts the tap and no window appears. BonusCollect is the most awkward of them, because the button itself may be set up perfectly well. Whether it opens anything depends on the app configuration, so the person placing the button cannot tell from windowType alone whether the click will lead anywhere. That person currently has no way to name an alternative.

The underlying cause is that DetermineTypeAndOpen returns void. OnClick cannot tell a click that reached DoPopup from one that fell through, so it has nothing to base a second attempt on. The method therefore has to report its outcome, and it has to work on a type passed in as a parameter instead of always reading the windowType field. With those two changes, the same switch can serve both the first choice and the second.

I make it return a bool held in a local called opened, which starts as true and is set to false only in the paths that open nothing. Returning true or false from each case would also work, but it would touch every case that already behaves correctly. Starting from true does carry a risk: a future case that opens nothing has to remember to clear the local. The summary on the method states what the return value means, which should be enough of a reminder.

On the inspector side I add two fields, useFallbackWindow and fallbackWindowType. An enum field alone would not do, because an unset enum takes the value zero, and zero may well be a real window type. Every button saved before this change would then silently gain a fallback. A None value in ConnectionlessWindowType would be another way to express "no fallback", but that enum is used beyond this component and its values are probably stored in prefabs, so I prefer not to touch it. A bool that defaults to false keeps existing buttons on their present path.

I also considered sending every dead end to one fixed window in code. That would be shorter, but it would change what existing buttons do, and no single window suits every place where a button sits. The choice belongs next to windowType, where the button is configured.

OnClick tries windowType first and stops if that opened something or if useFallbackWindow is false. Otherwise it tries fallbackWindowType once. There is no chain of fallbacks and no recursion, so two types that both open nothing cannot send the click round in circles. If the two fields hold the same value, the second attempt is skipped, because it would only repeat the failure and, for MoreGamesWindow or DailyTresure, repeat the error message as well.

When the fallback is enabled and still no window opens, I report it through D.LogClientError, which the MoreGamesWindow case already uses with a single string. Someone who turned the fallback on expects a window, so silence there would hide a setup mistake, particularly when both choices take paths that log nothing themselves. The messages for MoreGamesWindow and DailyTresure stay as they are even when the fallback succeeds, since the button still names a type that cannot open. The MoreGamesWindow text has to be built from the parameter, though, or it would name the wrong type when MoreGamesWindow is the fallback.

Take a button with windowType DailyTresure, the fallback enabled and fallbackWindowType BonusCollect, while the configuration's collect type is Login. Under the present lines the click writes the DailyTresure message and ends there, and no fallback can be configured at all. Under the new lines the same message is written, DetermineTypeAndOpen returns false, and the second call reaches DoPopup<LoginBonusPopup>. With the fallback switched off, the click ends after the message, just as it does today.

Now take windowType BonusCollect with a collect type that is neither Login nor BonusWheel, and MoreGamesWindow as the enabled fallback. Today that click produces neither a window nor a message. With the new lines, the first call returns false without a message, the second passes on "MoreGamesWindow not supported" and also returns false, and OnClick then reports "BonusCollect and its fallback MoreGamesWindow opened no window". Two messages for one click is acceptable here, because one names the unsupported type and the other names the button's pair of settings.

The returned bool means that the type was handed to DoPopup, not that a window is already on screen. With queueTheWindow true the window goes into the manager's queue and may appear later, and treating that as a failure would put a second window in the queue behind it. The fallback goes through the same switch, so queueTheWindow applies to it as well, and any priority its case passes is respected. Several comments need to follow: the header's claim that some values do nothing, the remark on MoreGamesWindow and DailyTresure, the one on BonusCollect and the one above the default branch.

A test should pin down that with useFallbackWindow false, each path that opens nothing still gives exactly its present messages and no window. With it true, DailyTresure falling back to BonusCollect under Login should ask for LoginBonusPopup once, and a first choice that opens should never reach the fallback. Equal values in both fields should give the first type's own message, if it has one, exactly once, followed by the combined message. BonusCollect deserves a case for Login, one for BonusWheel and one for any other collect type, since it is the only type whose outcome depends on configuration.

@@ -3,7 +3,9 @@
  * windowType. DetermineTypeAndOpen maps each enum value to a type and passes it to DoPopup.
  * DoPopup either queues the window through ConnectionlessPopupManager with a priority or fetches
  * it and activates it at once, depending on queueTheWindow. Two values open nothing and only pass
- * an error message on, and values without a case do nothing.
+ * an error message on, BonusCollect opens nothing under some app configurations, and values
+ * without a case open nothing either. For all of these a button can name a fallback type, which
+ * is tried once when useFallbackWindow is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// </summary>
     [SerializeField] private ConnectionlessWindowType windowType;
     /// <summary>
+    /// True tries fallbackWindowType when windowType opens no window; false leaves such a click
+    /// without a window.
+    /// </summary>
+    [SerializeField] private bool useFallbackWindow = false;
+    /// <summary>
+    /// The popup type to open when windowType opens nothing. It follows queueTheWindow like the
+    /// first choice, and is ignored while useFallbackWindow is false.
+    /// </summary>
+    [SerializeField] private ConnectionlessWindowType fallbackWindowType;
+    /// <summary>
     /// True sends the window through the manager's queue with a priority; false shows it at once,
     /// and any priority is then ignored.
     /// </summary>
@@ -21,18 +33,38 @@
 
     void OnClick()
     {
-        DetermineTypeAndOpen();
+        if (DetermineTypeAndOpen(windowType) || !useFallbackWindow)
+            return;
+
+        // A fallback equal to windowType would only repeat the same failure and its message, so
+        // it is not tried.
+        bool fallbackOpened = fallbackWindowType != windowType
+            && DetermineTypeAndOpen(fallbackWindowType);
+
+        if (!fallbackOpened)
+        {
+            D.LogClientError(windowType.ToString() + " and its fallback "
+                + fallbackWindowType.ToString() + " opened no window");
+        }
     }
 
-    private void DetermineTypeAndOpen()
+    /// <summary>
+    /// Opens the popup that belongs to the given type. Returns true when the type was handed to
+    /// DoPopup, even if the window is only queued for now, and false when it opens nothing.
+    /// </summary>
+    private bool DetermineTypeAndOpen(ConnectionlessWindowType type)
     {
-        switch (windowType)
-        {
-            // MoreGamesWindow and DailyTresure open no window here; the click only produces an
-            // error message.
+        // Cases that open no window must set this to false.
+        bool opened = true;
+
+        switch (type)
+        {
+            // MoreGamesWindow and DailyTresure open no window here; they only produce an error
+            // message and count as not opened.
             case ConnectionlessWindowType.MoreGamesWindow:
                 {
-                    D.LogClientError(windowType.ToString() + " not supported");
+                    D.LogClientError(type.ToString() + " not supported");
+                    opened = false;
                     break;
                 }
             case ConnectionlessWindowType.WatchVideosPopupStandalone:
@@ -58,6 +90,7 @@
             case ConnectionlessWindowType.DailyTresure:
                 {
                     Debug.LogError("RIP Daily Treasure Window. 17 October 2014 - 6 June 2016. You will be missed.");
+                    opened = false;
                     break;
                 }
             case ConnectionlessWindowType.SecretGift:
@@ -75,11 +108,14 @@
             case ConnectionlessWindowType.BonusCollect:
                 {
                     // The window depends on the app configuration: Login opens LoginBonusPopup,
-                    // BonusWheel opens BonusWheelWindow, and any other collect type opens nothing.
+                    // BonusWheel opens BonusWheelWindow, and any other collect type opens nothing
+                    // and counts as not opened.
                     if (App.Configuration.appConfig.bonusCollectType == ApplicationConfig.BonusCollectType.Login)
                         this.DoPopup<LoginBonusPopup>();
                     else if (App.Configuration.appConfig.bonusCollectType == ApplicationConfig.BonusCollectType.BonusWheel)
                         this.DoPopup<BonusWheelWindow>();
+                    else
+                        opened = false;
                     break;
                 }
             case ConnectionlessWindowType.BonusPerkInfo:
@@ -147,12 +183,15 @@
                     this.DoPopup<RebuyBonusWindow>();
                     break;
                 }
-            // Enum values with no case above are silently ignored.
+            // Enum values with no case above open nothing and produce no message here.
             default:
                 {
-                    break;
-                }
-        }
+                    opened = false;
+                    break;
+                }
+        }
+
+        return opened;
     }
 
     /// <summary>
